The harmless-mistake cases for the item jobs only check that the refusal message appears on screen. A job that shows its message and still sends the spend to the server would pass, although that costs the player exactly what the message says was refused. Nothing checks either that a refused job can be tried again on the same screen once the missing gold or material arrives. Every mistake case should also prove that none of the jobs' requests went out, and slot strengthening, washing and jewelry advancing should be covered from refusal through to a successful retry.

The theory over the mistakes enters a town, runs the script and looks for one message in the returned text. Its own comment admits that no request is asserted as sent or as absent. That leaves out half of what a refusal means, because the player cares less about the floating text than about not being charged, and the charge is the request.

The cause is simply the shape of the check. A script returns screen text, and a request is something else, recorded on the server side of the town and queried through Town.Raised or Town.RaisedCount. The theory never asks that side. If a handler shows its message and then falls through to the send because a return is missing, the screen looks right and the case stays green.

Take the strengthening without gold as a concrete input. Suppose btn_upLevel shows SoulLvUpFail_Money and goes on to raise a spend of type 2, the value of CostOperate_UpSoul. Under the present lines the message is found and the case passes. Under the new lines the message is found first, then the check over the spend types reaches 2 and fails with "a refused job sent spend type 2".

The most direct design is a third column in the mistakes data naming the one request that must be absent for each script. I decide against it. It touches every entry, and a delegate in theory data is awkward, since test runners generally list cases separately only when their data can be serialized. It would also be narrower, because a refused sale that wrongly used the item would slip past a check looking only for a sale.

So I put the check in one method, NothingSent, which goes through all the requests the mistake cases refuse and fails on any of them. The spends share Raise_Use_Item and differ by type, so a small array of types covers them. Putting on equipment and wearing a seal have their own events, and a plain count of zero is enough there. Jewelry goes through Information, where parameters 1 and 2 stand for strengthening and advancing.

The tempting shortcut is to demand that no Raise_Use_Item goes out at all. That would be wrong for the wash. Choosing the helm already sends a spend of type 51 before the wash itself is pressed, and that is legitimate even when the stone is missing. I therefore list the types that must be absent and leave 51 out, with a comment saying why, so nobody later takes it for an oversight.

The array is not every spend the game knows. It is the set these jobs send after a confirmation, and that is the right scope for a check named after the jobs. The stack use that carries an item-number condition is not in it. None of the refusals is about using a stack, and I prefer a list I can justify to one that merely looks complete.

The second gap is what happens after the refusal. A screen that locks its button while sending, and forgets to unlock it when it refuses, would show the right message and then be dead until it is reopened. No case that ends at the message can notice that. The natural test stays in the same town, supplies what was missing and presses the same button again.

RefusedThenSent holds that sequence: run the refused part, find the message, prove nothing was sent, run the part that puts things right, and require the request. The order matters. Requests accumulate over a town's life, so finding one at the end only proves the retry worked if it was absent beforehand. For that reason the helper also asserts that the caller's own predicate is false after the first part. With today's three callers NothingSent already covers it, but a later caller might use a request outside that list.

With the slot example again, a button left locked after the refusal passes everything today. Under the new test the first part is still fine. Then gold of 5000 arrives, the second press does nothing, and the assertion fails with "no request for the weapon slot strengthened once put right". If the button works, the predicate turns from false to true and the test passes.

I choose three jobs for the retry because what is missing differs in each. Slot strengthening lacks gold, which arrives as a currency event. The wash lacks its stone entirely, so a new stack has to appear while the wash screen is open. The advance has one stone and needs more, so an existing stack grows from 1 to 5. Between them they exercise a balance, an item added and a count updated, which are the ways a screen is likely to hold a stale value.

Each script keeps a wait between the event and the second press, in the same way the existing scripts do, because the town probably needs a few frames to apply an event. The first parts wait 60 frames before the capture so that the floating message has time to appear. I leave the retries without a capture. Their subject is the request, and the screen that follows a success belongs to the tests that also play the server's answer.

The point I cannot settle by reading is whether every mistake really is silent toward the server. The messages suggest that the client checks first and returns, so I expect the stricter theory to hold, but it still has to be checked by running it. If one case does fail, the failure text names the spend type or the kind of request, and the finding would be about the game's handler rather than a reason to soften the check.

Nothing existing is loosened. The message assertion stays as it is and still runs first, so a script that never reaches its refusal fails on the message and not on something secondary. The opening comment and the description of the mistakes both speak of messages only, so I extend them to say that the requests must be absent too. The comment inside the theory, which says the opposite, is replaced.

@@ -5,8 +5,9 @@
  * Information call Town.Raised with a predicate for the two request shapes most jobs send. Run
  * enters the town, runs a script and asserts each listed request, all inside one using block.
  * Tests that need checks between two parts of a script enter the town themselves and call town.Run
- * more than once on the same instance. Mistakes feeds the theory with scripts whose outcome is a
- * shown message rather than a request.
+ * more than once on the same instance. RefusedThenSent does so for a job that is refused first and
+ * then put right. Mistakes feeds the theory with scripts whose outcome is a shown message rather
+ * than a request; the theory checks the message and that none of the jobs' requests was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// The spend types a refused job must not send. Type 51 is left out on purpose: the wash sends
+    /// it when the helm is chosen, before the wash itself can be refused.
+    /// </summary>
+    static readonly byte[] JobSpends =
+    {
+        CostOperate_UseItem, CostOperate_OpenBagSlot, CostOperate_SellItem, CostOperate_SellItemOnce, CostOperate_UpSoul,
+        CostOperate_InsertGem, CostOperate_PullOutGem, CostOperate_CombineGem, CostOperate_UpEquip, CostOperate_ProduceEquip,
+        (byte)COST_ID.COSTID_DISENCHANT, (byte)COST_ID.COSTID_REFRESH, (byte)COST_ID.COSTID_REFRESHSEAL,
+        (byte)COST_ID.COSTID_OPENSEALSLOT
+    };
+
+    /// <summary>Asserts that a refused job raised none of the jobs' requests in the town entered now.</summary>
+    static void NothingSent()
+    {
+        foreach (byte type in JobSpends)
+        {
+            Assert.False(Town.Raised(OpCode.Raise_Use_Item, h => Convert.ToByte(h[OpParam.UseItem_type]) == type),
+                "a refused job sent spend type " + type);
+        }
+        Assert.True(Town.RaisedCount(OpCode.Raise_ChangeEquip) == 0, "a refused job changed the equipment");
+        Assert.True(Town.RaisedCount(OpCode.Raise_ZhuangbeiZhuling) == 0, "a refused job wore a seal");
+        Assert.False(Information(InformationType.Jewelry, 1), "a refused job strengthened jewelry");
+        Assert.False(Information(InformationType.Jewelry, 2), "a refused job advanced jewelry");
+    }
+
+    /// <summary>
+    /// A job refused with its message and nothing sent, then put right in the same town: what was
+    /// missing arrives, the same button is pressed again and the request goes out.
+    /// </summary>
+    static void RefusedThenSent(string[] refused, string message, string[] putRight, Func<bool> sent, string what)
+    {
+        using (var town = Town.Enter())
+        {
+            Assert.Contains(message, town.Run(refused));
+            NothingSent();
+            // Requests add up over the town's life, so the one found at the end belongs to the
+            // second part only if it is absent here.
+            Assert.False(sent(), "a refused request for " + what);
+            town.Run(putRight);
+            Assert.True(sent(), "no request for " + what + " once put right");
+        }
+    }
+
     /// <summary>#8 Open the bag, sort, use items (a potion; a stack of gift boxes through the use-item window).</summary>
     [Fact]
     public void BagOpensSortsAndUsesItems()
@@ -257,6 +302,20 @@
         // The shown cost of 600 and the final gold of 4500 are each checked just as displayed.
         Assert.Contains("ID_STRENGHT_LEVEL_DETIAL_FRAME/costGo/cost: 600", screen);
         Assert.Contains("lb_God: 4500", screen);
+    }
+
+    /// <summary>#12 Refused without the gold, the slot strengthens from the same screen once the gold is there.</summary>
+    [Fact]
+    public void EquipmentSlotStrengthensOnceTheGoldArrives()
+    {
+        RefusedThenSent(new[]
+        {
+            "reply 228 1=1b 2={1={2=2001,4=1,5=20001,9=1,10=0b,6={},7={},8={1=0,2=0}}}", "frames 10", "click btn_LevelUp",
+            "frames 5", "click btn_upLevel", "frames 60", "screen"
+        },
+            "FontEffect(Clone): SoulLvUpFail_Money",
+            new[] { "event 199 254=0 245={213=6b,214=0,215=5000}", "frames 10", "click btn_upLevel", "frames 3" },
+            () => Cost(CostOperate_UpSoul, (int)SoulSlot.SOUL_WEAPON), "the weapon slot strengthened");
     }
 
     /// <summary>#13 Inlay a gem, take it out, combine gems.</summary>
@@ -374,6 +433,26 @@
         Assert.Contains("ID_REFRESH_EQ_FRAME/costs/go_Gold/lb_Gold: 100", screen);
     }
 
+    /// <summary>#14 Refused without the stone, the helm washes from the same screen once the stones are in the bag.</summary>
+    [Fact]
+    public void EquipmentWashesOnceTheStoneArrives()
+    {
+        RefusedThenSent(new[]
+        {
+            "event 199 254=0 245={213=22b,214=0,215=47}",
+            "event 3 254=0 245={1=2b,2=2002,3=1,4=1,5=20002,9=-1,10=0b,20=0b,6={1=6,2=20,3=2},7={},8={1=0}}",
+            "event 199 254=0 245={213=15b,214=0,215=500}", "frames 8", "click btn_ItemFuwen", "frames 3", "click btn_BackToBag",
+            "frames 3", "click slot0", "frames 20", "click btn_One", "frames 3", "click btn_ReFresh", "frames 60", "screen"
+        },
+            "FontEffect(Clone): NotEnoughMaterial",
+            new[]
+            {
+                "event 3 254=0 245={1=2b,2=2020,3=3,4=3,5=20020,9=-1,10=0b,20=0b,6={},7={},8={}}", "frames 12",
+                "click btn_ReFresh", "frames 3"
+            },
+            () => Cost((byte)COST_ID.COSTID_REFRESH, 2002), "the helm washed");
+    }
+
     /// <summary>#15 Wear a seal in an open rune slot, refresh its attribute, open another attribute slot.</summary>
     [Fact]
     public void SealsWearRefreshAndOpenAttributeSlots()
@@ -559,8 +638,30 @@
         Assert.Contains("FontEffect(Clone): LOrderSuccess", screen);
     }
 
+    /// <summary>#17 Refused with a single stone, the ring advances from the same screen once the stack has grown.</summary>
+    [Fact]
+    public void JewelryAdvancesOnceTheStonesSuffice()
+    {
+        RefusedThenSent(new[]
+        {
+            "event 199 254=0 245={213=22b,214=0,215=47}",
+            "event 3 254=0 245={1=2b,2=2060,3=1,4=1,5=20060,9=-1,10=1b,20=0b,6={},7={},8={}}",
+            "event 3 254=0 245={1=2b,2=2061,3=1,4=1,5=20061,9=-1,10=0b,20=0b,6={},7={},8={}}", "frames 8", "click btn_Role",
+            "frames 3", "click btn_JewelryDetil", "frames 3", "click tab_Advanced", "frames 3", "click slot0", "frames 20",
+            "click btn_One", "frames 3", "click btn_Advanced", "frames 60", "screen"
+        },
+            "FontEffect(Clone): NotEnoughItem",
+            new[]
+            {
+                "event 3 254=0 245={1=1b,2=2061,3=5,4=5,5=20061,9=-1,10=0b,20=0b,6={},7={},8={}}", "frames 10",
+                "click btn_Advanced", "frames 5"
+            },
+            () => Information(InformationType.Jewelry, 2), "the ring advanced");
+    }
+
     /// <summary>
-    /// The harmless mistakes the jobs' code checks, each shown as its message: a bag slot beyond
+    /// The harmless mistakes the jobs' code checks, each shown as its message and sending none of
+    /// the jobs' requests: a bag slot beyond
     /// the gems, a gift box for sale, equipment above the hero's level, a breakdown of nothing, a
     /// strengthening without the gold, a second gem of a kind, gems to combine in a full bag (a
     /// town role has one open slot), a wash without the stone, a seal for a closed rune slot, the
@@ -724,9 +825,10 @@
     {
         using (var town = Town.Enter())
         {
-            // Only the message in the returned screen text is checked. No request is asserted as
-            // sent or as absent.
+            // The message comes first: a script that never reaches its refusal fails on it. Then
+            // the refusal must have kept every request of the jobs from the server.
             Assert.Contains(message, town.Run(lines));
+            NothingSent();
         }
     }
 }
